The ground shockwave ring is not guaranteed to lie on the ground. It is placed exactly at the effect's origin and takes the effect's full rotation. A pitched rotation tilts the whole ring. On a slope, a level ring cuts into the hillside on one side and hangs in the air on the other. An origin a little above the floor leaves the ring floating.

The ring should rest on the surface under the origin and follow its incline, keeping only the heading of the effect's rotation. Where there is no floor nearby, it should at least stay level with the world.

Right now Start reads the origin and rotation from the EffectComponent's effectData, or falls back to the transform's position and identity. It creates the ring child and calls transform.SetPositionAndRotation(origin, rotation). It then gives the child a local rotation of Euler(90, 0, 0). That local rotation turns the sprite into the parent's XZ plane, so the ring is flat relative to whatever the parent's up axis is. The ring is only flat on the floor when the effect's rotation happens to be upright and the floor happens to be level and exactly at the origin. Nothing in the file checks either condition.

The first failure is a pitched rotation. If effectData.rotation is, say, Euler(30, 0, 0), the ring's plane tilts 30 degrees. The radius grows to MaxWidth, 12 m before Scale. So at full size one edge of the ring sits about 12 · sin 30° = 6 m below the origin and the opposite edge 6 m above it. That is a ring half buried and half standing in the air. The rotation is probably the attacker's facing or a direction handed over by the spawning code, so a pitch is entirely possible.

The second failure is slopes. Even with an upright rotation, a level ring on a 20° incline at 12 m radius misses the ground by about 12 · tan 20° ≈ 4.4 m at its edges. The third is height: whatever point the effect is spawned at is used as is. If that point is probably the character's position rather than the contact point, the ring hovers above the floor.

I want Start to find the floor itself. I will cast a ray down from a little above the origin to a few metres below it, against the world layer only. The little headroom above matters because the origin may sit exactly on or a hair inside the surface. A ray that starts inside a collider does not report it, so starting 0.5 above avoids missing the floor we stand on. I keep that headroom small so a low overhang above the origin is unlikely to be picked instead of the floor. Three metres below is enough to catch an origin spawned at body height without reaching a floor on a lower level. Triggers are ignored so trigger volumes do not count as ground.

When the ray hits, the effect moves to the hit point, lifted 0.05 along the normal so the sprite does not flicker against the floor mesh. The parent's up axis becomes the hit normal. When nothing is hit, the effect stays at the origin with world up as its normal. That is still a fix for the pitch case, because the ring then lies level instead of tilting.

For the orientation I use Quaternion.LookRotation(heading, normal), where heading is the rotation's forward axis projected onto the floor's plane. The ring sprite is round, so the heading barely shows, but keeping it means any asymmetry in the sprite still lines up with the direction the effect was meant to face.

An alternative is to keep only the yaw of the rotation, something like Euler(0, rotation.eulerAngles.y, 0). That is simpler and handles the pitched case, but it does nothing for slopes or for the height. Another option is re-casting every frame as the ring grows. I reject that because the effect moves nowhere and lives only around 0.3 s before it fades. The only cost of probing once is that a ring on a curved or stepped floor still follows the plane at its centre. I accept that.

The projection has one edge case. If the rotation looks straight along the normal, for example a slam whose rotation points straight down, the projected forward is nearly zero and LookRotation would complain. In that case I fall back on the rotation's up axis. Forward and up of a rotation are perpendicular, so when forward is parallel to the normal, up lies in the floor's plane and its projection has length close to one. A second fallback is therefore never needed. The threshold is a squared magnitude of 0.0001, matching the small-epsilon style already used in Resize.

Several other places need attention. The debugRing callback currently receives "ring at " plus the origin. The debugging code subscribes a circle's Add to it and probably draws at or logs that point. I keep the call where it is, with the original origin, so subscribers receive the same string as today. The header comment says the ring is drawn at the effect's origin and rotation, and the comment in Start says the ring sits at the origin with its parent and is laid flat on the floor. Both become false or incomplete, so I rewrite them to describe the floor probe, the fallback and what the child's local rotation is relative to. The class summary gets a sentence about resting on the floor. The probe distances and the lift go into named constants next to the others, unscaled, since they describe world geometry around the origin rather than the ring's size.

Resize, Update, the fade and OnDestroy stay as they are. The ring still grows from 1 to 12 at 75 per second and then fades at 7.5 per second of alpha. Only the parent's placement changes. The placement still happens before the sprite is set up and before Resize runs, so the first rendered frame already sits on the floor. The early-out when the sprite or shader is missing is unaffected, because the probe runs after it.

Concrete cases. An identity rotation over a flat floor at height 0, with the origin at height 0.2: today the ring is drawn level at 0.2. With the change the ray from 0.7 hits the floor at 0, and the ring sits level at 0.05. A rotation of Euler(30, 45, 0) over that same floor: today the ring is tilted 30 degrees. With the change the projected forward points along yaw 45, the normal is up, and the ring lies level on the floor, facing 45°. An origin over a 20° ramp: the parent's up becomes the ramp normal, and the ring lies along the ramp. An origin with nothing beneath it within 3 m: the ring stays at the origin, level, with the heading of the rotation.

A test should check each of these. Over a flat collider on the world layer, position comes out at hit point plus 0.05 up and the up axis is world up, whatever the pitch. Over a tilted collider, transform.up equals the collider's normal. With a rotation pointing straight down, no LookRotation warning appears and the heading equals the rotation's up projected. With no collider in range, position equals the origin and transform.up is world up. Finally, the debugRing subscriber still receives "ring at " with the unmodified origin.

@@ -1,7 +1,11 @@
 /*
- * Draws an expanding floor ring at the effect's origin and rotation. Start copies the sprite from
- * the first SpriteRenderer of the template prefab that has one. It puts the sprite on a child laid
- * flat, with its own alpha-blended material tinted white at alpha 0.12. Update grows the ring's
+ * Draws an expanding floor ring on the ground under the effect's origin. Start looks for the floor
+ * from 0.5 above the origin down to 3 below it and lays the effect on it along the floor's normal,
+ * lifted 0.05 off it, keeping only the heading of the effect's rotation. Without a floor in reach
+ * the effect stays at the origin, level with the world. Start copies the sprite from the first
+ * SpriteRenderer of the template prefab that has one. It puts the sprite on a child laid flat in
+ * the parent's XZ plane, with its own alpha-blended material tinted white at alpha 0.12. Update
+ * grows the ring's
  * radius from 1 to 12 at 75 per second, which takes about 0.15 s. It then lowers alpha by 7.5 per
  * second, about 0.13 s, and destroys the object when alpha reaches zero. A timed destroy after 2 s
  * is also set.
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// A floor shockwave ring built from the PhysicalShockwavePlayer prefab's sprite, growing
-    /// at 75 m/s up to 12 m, then fading.
+    /// at 75 m/s up to 12 m, then fading. The ring rests on the floor under the effect's origin and
+    /// follows its incline.
     /// </summary>
     public class UkGroundShockwaveEffect : MonoBehaviour
     {
@@ -23,6 +28,11 @@
         private const float Speed = 75f;
         private const float MaxWidth = 12f;
         private const float StartSize = 1f;
+        // The floor is looked for from a little above the origin down to a few metres below it.
+        private const float ProbeAbove = 0.5f;
+        private const float ProbeBelow = 3f;
+        // The ring sits this far off the floor so it does not flicker against it.
+        private const float FloorLift = 0.05f;
 
         internal static Action<string> debugRing;
 
@@ -57,10 +67,11 @@
             debugRing?.Invoke("ring at " + origin);
             ring = new GameObject("ShockwaveRing").transform;
             ring.SetParent(transform, false);
-            // The ring was parented with local coordinates kept, so it sits at the origin together
-            // with its parent.
-            transform.SetPositionAndRotation(origin, rotation);
-            // The sprite is laid flat on the floor.
+            // The ring was parented with local coordinates kept, so it follows its parent onto the
+            // floor found below the origin.
+            PlaceOnFloor(origin, rotation);
+            // The sprite is laid flat in the parent's XZ plane, which PlaceOnFloor lines up with
+            // the floor.
             ring.localRotation = Quaternion.Euler(90, 0, 0);
             var r = ring.gameObject.AddComponent<SpriteRenderer>();
             r.sprite = spr.sprite;
@@ -73,6 +84,38 @@
             r.sharedMaterial = material;
             Resize();
             Destroy(gameObject, 2f);
+        }
+
+        /// <summary>
+        /// Puts the effect on the floor under <paramref name="origin"/>, with its up axis along the
+        /// floor's normal and the heading of <paramref name="rotation"/>. Without a floor in reach
+        /// it stays at the origin, level with the world.
+        /// </summary>
+        private void PlaceOnFloor(Vector3 origin, Quaternion rotation)
+        {
+            Vector3 position = origin;
+            Vector3 normal = Vector3.up;
+            Vector3 start = origin + Vector3.up * ProbeAbove;
+            if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, ProbeAbove + ProbeBelow,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                normal = hit.normal;
+                position = hit.point + normal * FloorLift;
+            }
+            transform.SetPositionAndRotation(position, Quaternion.LookRotation(Heading(rotation, normal), normal));
+        }
+
+        /// <summary>
+        /// The forward axis of <paramref name="rotation"/> pressed into the floor's plane. A
+        /// rotation that looks straight along the normal falls back on its up axis, which then
+        /// lies in the plane, so the heading never comes out as zero.
+        /// </summary>
+        private static Vector3 Heading(Quaternion rotation, Vector3 normal)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(rotation * Vector3.forward, normal);
+            if (forward.sqrMagnitude < 0.0001f)
+                forward = Vector3.ProjectOnPlane(rotation * Vector3.up, normal);
+            return forward.normalized;
         }
 
         private void Resize()
